When the PDA relay runs into trouble, the operator is left guessing. If port 8877 is already taken, or the listening socket fails later, the exception escapes the listener thread and nothing explains it in the message window. When a station times out or drops, the window shows only the bare socket error text and does not say which station failed. A station that hangs up halfway through a reply still has the fragment handed to the PDA and reported as a success. An error while handling the reply is only logged, and failed stations are then never dropped.

Each of these cases should give a clear, specific message, and no half reply should count as a success.

The relay has two parts that fail in different ways, and both report failures poorly today.

The first part is the listener in BeginListen. It calls socket.Bind(point) with no protection at all, and it runs on a thread that Start creates. If another program already holds port 8877, Bind throws a SocketException with SocketErrorCode AddressAlreadyInUse. Nothing on that thread catches it. An unhandled exception on a worker thread is fatal to the whole process in .NET, so the operator either loses the application or, at best, sees a generic crash. The message window says nothing about the port.

The same thread also has no protection in the accept loop. Stop aborts the thread and closes the listening socket. Closing the socket makes a blocked Accept return with a SocketException, usually with the code Interrupted, or with an ObjectDisposedException if the socket was already gone. Those are normal shutdown signals and should end the loop quietly. Any other failure from Listen or Accept should tell the operator that new stations can no longer connect.

For Bind, I catch SocketException, turn AddressAlreadyInUse into a plain sentence naming the port, and fall back to ex.Message for any other code. I then close the socket, set it to null and return. Setting it to null keeps Stop's null check meaningful, so Stop does not close a half-made socket twice.

For the accept loop, I move the Listen and Accept calls into a try block and declare client before it. ObjectDisposedException and a SocketException with code Interrupted count as a stop: they are logged at Info and the method returns. Every other SocketException is shown with AddMessage, logged as an error, and ends the listener. I do not continue the loop in that case. A persistent failure would otherwise spin and flood the window. A ThreadAbortException from Stop is not caught by either clause and still ends the thread as before.

The second part is ProcessNewPdaMessage. Its per-station catch does AddMessage(ex.Message). With several stations, a line like "A connection attempt failed…" does not say which machine failed or why in terms the staff understand. Receive timeouts are the most likely failure here, because ReceiveTimeout is 1000 times pdaSetting.SocketTimeout. I give them a dedicated sentence: with SocketTimeout at 30, the window now reads "客户端[192.168.1.20]30秒内没有响应" instead of the raw OS text. Connection reset, aborted and shutdown codes become "连接已断开". Any other code keeps ex.Message and adds the native error code, so nothing that was shown before is lost. The logger call gets the station address instead of an empty string.

To name the station, I read the address once at the top of each foreach pass, before the try. A small helper returns the IPEndPoint address as text, or a fixed "未知地址" if RemoteEndPoint is null or reading it throws. That keeps a failure message from itself failing, for example on a socket that has already been closed. I leave the accept-time messages alone. They already print the address, and on a freshly accepted socket that read is probably safe.

The half-reply case is the real correctness gap. The receive loop stops either when IsWholeReply is true or when Receive returns 0, which means the station closed its side. In the second case the code still cuts at the last '>' and calls pda.ProcessResResponse with whatever arrived. Then it reports "PDA操作成功" and breaks, so no other station is tried.

Take a station that sends "<Response><Order" and closes. The loop ends with bSum 0. IsWholeReply fails on "<Response>" because the element is unclosed. The cut hands "<Response>" to the PDA handler, and the window claims success. If the station closes without sending anything, strResult is "", the cut yields "", and that empty string goes to the handler.

In the new lines, a reply that is not whole after the loop is treated as a failure of that station. It increments errorClientCount, joins removeClients, and shows either "未返回任何数据就断开了连接" or "返回的数据不完整就断开了连接". The raw text goes to the log at Warn, and the loop continues to the next station. Since the station has hung up, marking it for removal matches what happens to stations that throw. Because the loop only exits early on a closed connection, checking IsWholeReply once more afterwards is exact, not a guess. The comment on the cut is rewritten, because from that point on the reply always contains a '>'.

The other gap is how an exception from ProcessResResponse is handled. Today it falls through to the outer catch (Exception ex). That catch logs with an empty message and returns false. It also skips the failure summary and the removal loop, so stations that already failed earlier in the same call stay in clients. I considered simply widening the per-station catch, but that would be wrong. The station answered correctly, so it must not be dropped, and asking another station would send the same request twice.

Instead, I wrap only the handler call. I keep the exception in a local set before the loop and break. After the removal loop, if that local is set, I show "已收到RES返回信息, 但PDA处理失败: " plus the exception message and log it with the request type. Then I return false, the same value the method returned for this case before. The outer catch now also calls AddMessage, so anything else unexpected, such as a failure while reading the request, reaches the window, not only the log. Its comment is corrected, because ProcessResResponse no longer reaches it.

The all-stations-failed summary keeps its wording and adds how many stations were tried. Its comment example now mixes SocketExceptions and half replies, because both feed errorClientCount. A handler failure breaks out before the count can reach stations.Length, so that case does not also print the "可能已断网" summary.

Return values stay as they were for every path the callers use. No stations still gives false. No request still gives true. A working station still gives true. A handler exception still gives false. The behaviour change callers would notice is that a half reply is no longer passed to the PDA. That call now tries the next station, and it returns true with the failure summary if every station does the same. The wire format, the timeout setting and the port are untouched.

Tests should pin several things down. With a station that writes a truncated document and closes, ProcessResResponse must not be called, the message must name the station, and a second healthy station must answer. With a station that never replies within the timeout, the window must show the seconds from the setting. With a handler that throws, the method must return false and still drop an earlier failed station when more than one is connected. Finally, starting a second instance while the port is held must produce the port message, not an unhandled exception on the listener thread.

@@ -96,7 +96,25 @@
             // IPAddress.Any binds the port on every local IPv4 interface.
             IPEndPoint point = new IPEndPoint(IPAddress.Any, DEFAULT_PORT);
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.Bind(point);
+            try
+            {
+                socket.Bind(point);
+            }
+            catch (SocketException ex)
+            {
+                // Without this catch a failed Bind would end the listener thread with an unhandled
+                // exception and no word in the message window. The usual cause is another program
+                // holding the same port.
+                string reason = ex.SocketErrorCode == SocketError.AddressAlreadyInUse
+                    ? "端口" + DEFAULT_PORT + "已被其他程序占用"
+                    : ex.Message;
+                AddMessage("Pda无线点菜监听服务器启动失败: " + reason);
+
+                logger.Error("Pda无线点菜监听服务器启动失败, 端口" + DEFAULT_PORT, ex);
+                socket.Close();
+                socket = null;
+                return;
+            }
 
             AddMessage("Pda无线点菜监听服务器已经启动");
 
@@ -106,8 +124,32 @@
             {
                 // Listen sets a backlog of 5 pending connections. It runs again on each pass,
                 // before Accept blocks waiting for the next station.
-                socket.Listen(5);
-                Socket client = socket.Accept();
+                Socket client;
+                try
+                {
+                    socket.Listen(5);
+                    client = socket.Accept();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop has closed the listening socket; the listener ends quietly.
+                    logger.Info("Pda无线点菜监听服务器已经停止");
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode == SocketError.Interrupted)
+                    {
+                        // Closing the socket from Stop interrupts a blocked Accept with this code.
+                        logger.Info("Pda无线点菜监听服务器已经停止");
+                        return;
+                    }
+                    // Any other failure ends the listener rather than retrying in a tight loop.
+                    AddMessage("Pda无线点菜监听服务器异常停止, 新的餐娱客户端将无法连接: " + ex.Message);
+
+                    logger.Error("Pda无线点菜监听服务器异常停止", ex);
+                    return;
+                }
                 // SocketTimeout is in seconds and is scaled to milliseconds, so 30 gives 30000 ms.
                 // When a Send or Receive runs past it, a SocketException is thrown, which the
                 // per-station catch below handles.
@@ -164,8 +206,12 @@
                         // without holding it, so the listener can keep adding stations meanwhile.
                         stations = clients.ToArray();
                     }
+                    // Set when a station answers but the PDA handler fails on the reply; it is
+                    // reported after the removal step so failed stations are still dropped.
+                    Exception handlerError = null;
                     foreach (Socket client in stations)
                     {
+                        string station = DescribeStation(client);
                         try
                         {
                             client.Send(Encoding.UTF8.GetBytes(messageToRES));
@@ -188,14 +234,40 @@
                             }
                             while (bSum > 0 && !IsWholeReply(strResult));
 
-                            // The cut keeps text up to the last '>'. With no '>' in the reply, the
-                            // result is an empty string.
+                            if (!IsWholeReply(strResult))
+                            {
+                                // The loop above stops short of a whole document only when the
+                                // station closed its side, so the half reply is not handed to the
+                                // PDA; the station counts as failed and the next one is tried.
+                                errorClientCount++;
+                                removeClients.Add(client);
+                                string reason = strResult.Trim() == ""
+                                    ? "未返回任何数据就断开了连接"
+                                    : "返回的数据不完整就断开了连接";
+                                AddMessage("客户端[" + station + "]" + reason);
+
+                                logger.Warn("客户端[" + station + "]" + reason + "-->" + Environment.NewLine + strResult);
+                                continue;
+                            }
+
+                            // The reply is a whole document here, so the cut only drops what
+                            // follows its last '>'.
                             strResult = strResult.Substring(0, strResult.LastIndexOf(">") + 1).Trim();
 
 
                             logger.Info("Res返回信息-->" + Environment.NewLine + strResult);
 
-                            pda.ProcessResResponse(requestType, strResult);
+                            try
+                            {
+                                pda.ProcessResResponse(requestType, strResult);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The station did its part; the failure lies in handling its reply,
+                                // so no other station is asked to repeat the request.
+                                handlerError = ex;
+                                break;
+                            }
 
                             AddMessage("PDA消息中转传输完成, PDA操作成功");
 
@@ -209,21 +281,22 @@
                             // A station that throws is counted and marked for removal, and the
                             // loop moves on to the next station.
                             errorClientCount++;
-                            AddMessage(ex.Message);
+                            AddMessage("客户端[" + station + "]" + DescribeFailure(ex));
                             removeClients.Add(client);
 
-                            logger.Error("", ex);
+                            logger.Error("客户端[" + station + "]通讯失败", ex);
                         }
                     }
 
                     // Reported only when every station in the snapshot failed, for example 3
-                    // stations and 3 SocketExceptions; one success breaks out before the count can
-                    // reach the length.
+                    // stations with 2 SocketExceptions and 1 half reply; one success, or a reply the
+                    // PDA handler rejects, breaks out before the count can reach the length.
                     if (stations.Length != 0 && errorClientCount == stations.Length)
                     {
-                        AddMessage("Pda消息发往RES失败, 可能已断网,或者是没有打开餐娱客户端");
-
-                        logger.Info("Pda消息发往RES失败, 可能已断网,或者是没有打开餐娱客户端");
+                        string summary = "Pda消息发往RES失败, " + stations.Length + "个餐娱客户端均未正确响应, 可能已断网,或者是没有打开餐娱客户端";
+                        AddMessage(summary);
+
+                        logger.Warn(summary);
                     }
 
 
@@ -242,14 +315,25 @@
                             }
                         }
                     }
+
+                    if (handlerError != null)
+                    {
+                        AddMessage("已收到RES返回信息, 但PDA处理失败: " + handlerError.Message);
+
+                        logger.Error("PDA处理RES返回信息失败, 请求类型: " + requestType, handlerError);
+                        return false;
+                    }
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // Any other exception, for example one thrown from ProcessResResponse, skips the
-                // failure report and the removal step, and the method returns false.
-                logger.Error("", ex);
+                // Any other exception, for example one thrown while reading the request, skips the
+                // failure report and the removal step, and the method returns false. It is shown in
+                // the message window too, since the operator otherwise sees no sign of it.
+                AddMessage("处理PDA请求时发生错误: " + ex.Message);
+
+                logger.Error("处理PDA请求时发生错误", ex);
                 return false;
             }
         }
@@ -278,6 +362,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the station's address for messages, or a fixed text when the socket cannot report
+        /// it, so a failure message never fails itself.
+        /// </summary>
+        private static string DescribeStation(Socket client)
+        {
+            try
+            {
+                IPEndPoint endPoint = client.RemoteEndPoint as IPEndPoint;
+                return endPoint != null ? endPoint.Address.ToString() : "未知地址";
+            }
+            catch (SocketException)
+            {
+                return "未知地址";
+            }
+            catch (ObjectDisposedException)
+            {
+                return "未知地址";
+            }
+        }
+
+        /// <summary>
+        /// Turns a station's socket failure into a sentence for the message window; codes without
+        /// their own wording keep the system text and the error code.
+        /// </summary>
+        private string DescribeFailure(SocketException ex)
+        {
+            switch (ex.SocketErrorCode)
+            {
+                case SocketError.TimedOut:
+                    return pdaSetting.SocketTimeout + "秒内没有响应";
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.Shutdown:
+                    return "连接已断开";
+                default:
+                    return "通讯失败: " + ex.Message + " (错误码" + ex.ErrorCode + ")";
+            }
+        }
+
         private void AddMessage(string message)
         {
             // Adds a local timestamp in yyyy-MM-dd HH:mm:ss form and a tag in front of the text,
